Switching traffic routing off for a meshnet device also revokes its local network access, but only the routing change is announced. Anything that follows local network access through notifications misses that it was turned off. Announce the revoked access as well, so both permissions are reported faithfully.

When routing is turned off while the device still has local network access, the toggle revokes both permissions concurrently, then publishes a single MeshnetTrafficRoutingSwitched. The direct local network access toggle publishes MeshnetLocalNetworkAccessSwitched with its new value. So the same permission change is announced when the user makes it directly and goes unannounced when it follows from the routing toggle. A subscriber would have to know the dependency between the two permissions to work out what happened.

I want the routing toggle to publish the local network access notification with false, but only when it really revokes that access. The condition in the if already describes that case, so I keep its result in a local and use it again after the service calls. Evaluating Device.AllowPeerLocalNetworkAccess a second time would be fragile: Device probably reflects the new permissions once the calls finish, and the check could then read false just when the notification is due. Subscribers could instead infer the revocation from the routing notification, but that spreads the rule outside the place that applies it. Both toggles now need the same notification, so a small private method builds and publishes it.

Take a device with routing and local network access both on. Today, turning routing off publishes only the routing notification with false; afterwards that one still goes first, followed by the local network access one with false. If local network access is already off, or routing is being turned on, the local is false and only the routing notification goes out, as now. If either permission call throws, neither notification is published. The second publish receives the same cancellation token, so the comment about where the token goes has to cover both.

A test should pin down the two notifications, their order and values for the combined revocation, and the absence of the second one in the other cases. It should have the faked service update the device during the call, so that a late read of the property would fail. Whatever handles MeshnetLocalNetworkAccessSwitched will now see it after a routing toggle too; if a handler shows a message to the user, it still has to be checked that two messages in a row are acceptable.

@@ -152,7 +152,9 @@
         // Turning routing off while LAN access is on revokes both concurrently, keeping the rule
         // in the LAN command that LAN access needs routing allowed; routing on and LAN on end as
         // both false. Turning routing on, or off with LAN already off, changes only routing.
-        if (!allowTrafficRouting && Device.AllowPeerLocalNetworkAccess)
+        // Decided before the service calls, because Device may already show the new values after them.
+        var revokeLocalNetworkAccess = !allowTrafficRouting && Device.AllowPeerLocalNetworkAccess;
+        if (revokeLocalNetworkAccess)
         {
             await Task.WhenAll(_meshnetServiceDevices.PermissionTrafficRouting(Device.Device, false),
                 _meshnetServiceDevices.PermissionLocalNetworkAccess(Device.Device, false));
@@ -162,9 +164,14 @@
             await _meshnetServiceDevices.PermissionTrafficRouting(Device.Device, allowTrafficRouting);
         }
 
-        // The cancellation token reaches only this publish; the permission calls above are not
-        // given it.
+        // The cancellation token reaches only the publishing below; the permission calls above are
+        // not given it.
         await _eventFacade.Publish(new Models.Notifications.ManagingDevices.MeshnetTrafficRoutingSwitched(Device.IsLocal, allowTrafficRouting), ct);
+
+        if (revokeLocalNetworkAccess)
+        {
+            await PublishLocalNetworkAccessSwitched(false, ct);
+        }
     }
 
     private async Task ToggleLocalNetworkAccessPermission(CancellationToken ct)
@@ -176,6 +183,11 @@
 
         await _meshnetServiceDevices.PermissionLocalNetworkAccess(Device.Device, allowNetworkAccess);
 
+        await PublishLocalNetworkAccessSwitched(allowNetworkAccess, ct);
+    }
+
+    private async Task PublishLocalNetworkAccessSwitched(bool allowNetworkAccess, CancellationToken ct)
+    {
         await _eventFacade.Publish(new Models.Notifications.ManagingDevices.MeshnetLocalNetworkAccessSwitched(Device.IsLocal, allowNetworkAccess), ct);
     }
 
